The UTC helpers on SchemaVersion assume that the database server sits a whole number of hours from UTC. For a server at UTC+05:30, GetDbUTCOffSetHours gives -5 or -6, and the offset passed on to the database is half an hour wrong. CurrentUTCTime has no server correction there, and on any server it loses the correction for a few minutes around each full hour, so successive values can jump. Part-hour time zones should give their true offset, and CurrentUTCTime should follow the server clock steadily whenever the two clocks differ by less than ten minutes.

Two members work out how the server relates to UTC, and both round to whole hours. GetDbUTCOffSetHours subtracts the server time from DateTime.UtcNow and passes the total hours to Math.Round. CurrentUTCTime does the same with ClientToDatabaseOffSetTime, takes the rounded hours off the server time and converts what remains to UTC. Both are sound only when the time zones involved lie whole hours apart.

For a server at UTC+05:30 the rounding is not even stable. If the server reads 17:30:00 while the client's UTC clock reads 12:00:01, the difference is just under five and a half hours and GetDbUTCOffSetHours returns -5. If the client reads 11:59:59 instead, the difference is just over five and a half hours and the result is -6. Two seconds of clock difference move the answer by an hour, and neither answer is right.

That value does not stay in the client. SetDbUTCOffSet divides it by 24 to get a fraction of a day, and its failure handling is none of my concern here. With the readings above the database receives about -0.2083 or -0.25, where -5.5 hours is about -0.2292. Whatever reads that offset on the server is then probably half an hour out, so the number has to be right at its source.

CurrentUTCTime has a second weakness that affects every server. It decides whether to trust the converted server time by comparing the Minute of both times, and minutes wrap at the full hour. Take a client and a server both set to UTC, with the server three minutes behind. At 12:30 on the client the converted time is 12:27, the minutes differ by 3, and 12:27 is returned. At 12:01 the converted time is 11:58, the minutes differ by 57, and the uncorrected 12:01 is returned.

So the result leaps forward when the hour begins and falls back three minutes later, once both clocks are in the same hour again. Anything that orders events by this property can see time run backwards. The comparison should be made on the actual difference between the clocks, not on one component of each.

What both members need is one decision: split the server's distance from UTC into a time zone offset and a remainder that is clock drift. I put that in GetZoneOffSetHours and let both use it, so the offset sent to the database and the correction applied in the client follow the same rule. The ten minute limit that CurrentUTCTime holds as a local variable becomes a constant, because the zone decision needs it too.

The obvious alternative is rounding to the nearest quarter of an hour. I reject it because it makes a badly set clock look like a time zone: a client twelve minutes off would be read as a fifteen minute zone with three minutes of drift, although no such zone exists for most servers. It would also leave the ten minute limit without effect, as the remainder could never exceed seven and a half minutes.

Instead I name the part-hour offsets that time zones really use, such as 3.5, 5.5, 5.75 and 9.5. Whole hours are tried first, and a listed offset is taken only when the measured difference is not within ten minutes of a whole hour but is within ten minutes of that offset. If neither fits, the rounded whole hour is returned as it is today. The price is a table that needs a new entry if a country picks a new offset, which is rare and easy to do.

With this rule both readings above give a zone of 5.5, and GetDbUTCOffSetHours returns -5.5. The sign convention stays: the result is UTC minus server time, so servers east of UTC give negative numbers. I write it as a subtraction from zero so that a server on UTC yields plain zero and not negative zero, which some runtimes would print with a minus sign in the text sent to the database.

For CurrentUTCTime the list must be compared with the distance to UTC, while ClientToDatabaseOffSetTime is measured against the client's local time. Adding the client's own UTC offset from TimeZoneInfo.Local bridges that. In the three minute example the sum is minus three minutes, the zone is 0, the drift is minus three minutes, and at 12:01 the property now returns 11:58, just as it returns 12:27 at 12:30. The result is UtcNow with the drift added, so its Kind remains Utc.

The order of reading matters here. The first use of ClientToDatabaseOffSetTime probably asks the server for its time, so I read it before DateTime.UtcNow; otherwise the returned time would be old by the length of that call. A cached offset that survives a daylight saving change is mostly harmless: an error of one full hour moves the zone by an hour and leaves the drift alone. Where the shifted part-hour offset is not on the list, the drift comes out too large and the client clock is used.

There are limits I accept. A server on a whole-hour offset whose client clock is more than twenty minutes wrong in the direction of a listed half-hour offset is now taken for that zone, where plain rounding tolerates almost thirty. Offsets ending in three quarters of an hour lie only fifteen minutes from the next full hour, so there a server clock five or more minutes ahead starts to be ambiguous, and from just past five the whole hour wins. That also holds when client and server share such a zone, a case that whole-hour subtraction handles today. I prefer this to changing results for the far more common whole-hour servers.

No signature changes. GetDbUTCOffSetHours already returns a double, so a fraction fits its type, but a caller that casts it to int would drop the half hour; that is worth a check in the rest of the program. The comments on the offset members should state their direction, because the calculation now depends on it, and the remark about correcting for DST no longer describes what CurrentUTCTime does.

Tests should pin the zone decision for differences of 5:29:59 and 5:30:01, both giving 5.5, for 5:45 giving 5.75, for 5:52 giving 6, and for 7:30, which matches nothing listed and still rounds to 8. For CurrentUTCTime the case to hold is a server three minutes behind, read just before and just after a full hour, with the same three minutes between result and client clock both times. A drift of exactly ten minutes should fall back to the client clock, as the limit is exclusive.

@@ -18,6 +18,19 @@
     {
 		private static TimeSpan clientToDatabaseOffSet;
 
+		// a difference between the client clock and the database clock is seen as drift
+		// when it is smaller than this number of minutes
+		private const int clockDriftThreshold = 10;
+
+		// the UTC offsets, in hours, of the time zones that are not a whole number of hours from UTC,
+		// offsets that only apply during DST are included
+		private static readonly double[] partHourZoneOffSets = new double[]
+		{
+			-9.5, -3.5, -2.5,
+			3.5, 4.5, 5.5, 5.75, 6.5,
+			8.75, 9.5, 10.5, 12.75, 13.75
+		};
+
 	    public SchemaVersion()
 	    {
 		    this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -144,7 +157,8 @@
 			try
 			{
 				// the offset is stored in days (fraction),
-				// convert the number of hours to days
+				// convert the number of hours, which has a fraction for
+				// part hour time zones such as UTC+05:30, to days
 				double hours = SchemaVersion.GetDbUTCOffSetHours() / 24;
 
 				// invariant culture makes sure '.' is used a decimal seperator, 
@@ -161,17 +175,78 @@
 		}
 
 		/// <summary>
-		/// Hours offset from UTC.
+		/// Hours offset from UTC, counted from the database server time to UTC:
+		/// negative for a server east of UTC, positive for a server west of UTC.
+		/// The result has a fraction when the server is in a part hour time zone,
+		/// a server at UTC+05:30 gives -5.5.
 		/// </summary>
 		public static double GetDbUTCOffSetHours()
 		{
 			DateTime dbTime = SchemaVersion.GetDatabaseServerTime();
-			TimeSpan difference = DateTime.UtcNow - dbTime;
-			return Math.Round(difference.TotalDays * 24);
+			TimeSpan utcDifference = dbTime - DateTime.UtcNow;
+
+			// subtract from zero to count from the database to UTC, this never results in a negative zero
+			return 0 - SchemaVersion.GetZoneOffSetHours(utcDifference);
 		}
 
 		/// <summary>
-		/// Offset between the client time and the database server time, cached after the first call.
+		/// Returns the UTC offset, in hours, of the time zone that best explains
+		/// the difference between the database server time and UTC.
+		/// </summary>
+		/// <param name="utcDifference">The database server time minus UTC.</param>
+		private static double GetZoneOffSetHours(TimeSpan utcDifference)
+		{
+			double wholeHours = Math.Round(utcDifference.TotalHours);
+
+			// whole hours come first, they are by far the most common
+			if(SchemaVersion.IsClockDrift(SchemaVersion.GetClockDrift(utcDifference, wholeHours)))
+			{
+				return wholeHours;
+			}
+
+			// find the part hour time zone that is closest to the difference
+			double nearestHours = wholeHours;
+			TimeSpan smallestDrift = TimeSpan.MaxValue;
+			foreach(double zoneHours in partHourZoneOffSets)
+			{
+				TimeSpan drift = SchemaVersion.GetClockDrift(utcDifference, zoneHours).Duration();
+				if(drift < smallestDrift)
+				{
+					smallestDrift = drift;
+					nearestHours = zoneHours;
+				}
+			}
+
+			if(SchemaVersion.IsClockDrift(smallestDrift))
+			{
+				return nearestHours;
+			}
+			else
+			{
+				// no time zone is close enough, the clocks are too far apart
+				return wholeHours;
+			}
+		} // end function
+
+		/// <summary>
+		/// Returns the part of the difference with UTC that is not explained by the time zone offset.
+		/// </summary>
+		private static TimeSpan GetClockDrift(TimeSpan utcDifference, double zoneHours)
+		{
+			return utcDifference - TimeSpan.FromHours(zoneHours);
+		} // end function
+
+		/// <summary>
+		/// Returns true if the difference is small enough to be drift between two clocks.
+		/// </summary>
+		private static bool IsClockDrift(TimeSpan difference)
+		{
+			return Math.Abs(difference.TotalMinutes) < clockDriftThreshold;
+		} // end function
+
+		/// <summary>
+		/// The database server time minus the local time of the client, cached after the first call.
+		/// Contains both the time zone difference and the drift between the two clocks.
 		/// </summary>
 		public static TimeSpan ClientToDatabaseOffSetTime
         {
@@ -204,25 +279,28 @@
 
 		/// <summary>
 		/// Returns the current UTC time derived from the database server time.
-		/// To be accurate, the current time needs to be corrected for DST.
+		/// The client's UTC time is corrected with the drift between the client clock and the database clock.
+		/// If the clocks are too far apart to tell drift from a time zone offset,
+		/// the client's UTC time is returned without a correction.
 		/// </summary>
 		public static DateTime CurrentUTCTime
         {
 			get
             {
-				// calculate the correction needed for DST
-				int dstOffSetThreshold = 10; // if the difference between the client minute and the db minute < dstOffSetThreshold
-				double hourOffSet = Math.Round(SchemaVersion.ClientToDatabaseOffSetTime.TotalDays * 24);		
-
+				// get the offset before the client time, because it may have to be read from the database
+				TimeSpan clientToDatabase = SchemaVersion.ClientToDatabaseOffSetTime;
 				DateTime utcTime = DateTime.UtcNow;
 
-				// Get the DB time converted to UTC
-				DateTime converted = SchemaVersion.CurrentDatabaseServerTime.AddHours(-1 * hourOffSet).ToUniversalTime();
-
-				int convertedMinute = converted.Minute;
-				if(Math.Abs(convertedMinute - DateTime.UtcNow.Minute) < dstOffSetThreshold)
+				// the offset is relative to the client's local time, make it relative to UTC
+				TimeSpan utcDifference = clientToDatabase + TimeZoneInfo.Local.GetUtcOffset(utcTime);
+
+				// without the time zone of the server, only the drift between the clocks is left
+				double zoneHours = SchemaVersion.GetZoneOffSetHours(utcDifference);
+				TimeSpan drift = SchemaVersion.GetClockDrift(utcDifference, zoneHours);
+
+				if(SchemaVersion.IsClockDrift(drift))
                 {
-					return converted;
+					return utcTime.Add(drift);
 				}
                 else
                 {
